The ghost ally is given a trigger body so nothing bumps into it or stands on it. But it still has gravity, and a trigger also passes through the ground, so it probably sinks out of the world soon after the level starts. It should stay at ground height beside the player.

In BuildWorld the ghost comes from Ally, which goes through Beast. There it gets a Rigidbody that only freezes rotation, so gravity is on by default. The next line turns its BoxCollider into a trigger so that nothing lands on it or is stopped by it. The comment there covers only other bodies. A trigger collider is not stopped by anything either, including the ground slab on layer 8 whose top face is at y 0. So the ghost starts at (1.2, 0, 1.2) and simply falls. After one second of free fall at the usual 9.81 it is about 4.9 units under the ground. It keeps falling from then on, out of reach of the player's group and of the tests that measure its gap to the player.

The file already has a pattern for an animal that must not fall: the flyer's bird gets its Rigidbody's useGravity set to false. I do the same for the ghost. Making it kinematic would also stop the fall. But it would probably also stop the MoveAbility that Ally gives it from moving the body, since that likely works through the rigidbody. Giving it a solid collider again would undo the trigger, which is deliberate. A position constraint on y would need flags that the file uses nowhere. Turning gravity off keeps the trigger and keeps horizontal movement as it is now.

The ground is flat at y 0 and the ghost is placed exactly there, so with gravity off it stays at y 0. Its own trigger box then lies at the same height as the player's. Nothing else in the file depends on the ghost's rigidbody. The bird's gravity setting is untouched, and so are the player, the female and the templates. I also extend the comment so it no longer suggests the trigger only matters to others. It will say why gravity is off, pointing at the bird as the same case.

A test should build the level and run a few seconds of frames. It should check that the ghost's y stays at 0 rather than going negative, and that its horizontal gap to the player stays within the range the allies tests already expect.

@@ -458,8 +458,11 @@
     void BuildWorld(bool flyer) {
         // The ghost is placed beside the player at the origin.
         ghost = Ally<GhostAlly>("Ghost", null, new Vector3(1.2f, 0, 1.2f), Animal.Side.Ally, "Untagged");
-        // A ghost has no solid body: nothing lands on it or is stopped by it.
+        // A ghost has no solid body: nothing lands on it or is stopped by it. That holds for the
+        // ground as well, so with gravity on it would sink through the slab and keep falling; like
+        // the bird, it floats with gravity off and stays at the height it was placed at.
         ghost.GetComponent<BoxCollider>().isTrigger = true;
+        ghost.GetComponent<Rigidbody>().useGravity = false;
         // The scene female is Neutral and stands at (-5, 0, -5).
         female = Ally<Bot>("Wolf female", null, new Vector3(-5, 0, -5), Animal.Side.Neutral, "ally");
         // The deer is Neutral with 30 health and no attack or trigger.
